The three methods that place a job card beside its child cards repeat the same work. The two-child and three-child versions are line-for-line copies except for which link layer they switch on. All three hard-code the card's x and z position separately. Any fix to the midpoint rule or the card column has to be made in several places, and it is easy to miss one. I want one shared home for the midpoint rule and for the card placement, and a plainer dispatch on child count. Positions, link layers and accepted child counts must stay exactly as they are.

Today setParentPosition reads child_dic.Count once and runs it through three independent if statements, calling setChildNode1, setChildNode2 or setChildNode3 for counts of one, two or three. Any other count falls through all three checks, so the card stays put and no link layer is switched on. The doc comment above the method says exactly that. Whatever I do, I must keep that contract.

Each of the three setChildNode methods does the same two things. It switches on its own link layer, then writes base.gameObject.transform.localPosition as a new Vector3 with 75f for x, some computed y, and -10f for z. setChildNode1 takes the y of the one child, reading it inside a loop that keeps the last value it sees. setChildNode2 and setChildNode3 both seed maxY with -500f and minY with 0f, walk the children widening those bounds, and use the average of the two.

The duplication is worst between setChildNode2 and setChildNode3. Apart from Type2LinkLayer versus Type3LinkLayer and their comments, their bodies are the same text, down to the variable names. The 75f and -10f constants show up three times with nothing to say what they are. If someone moves the parent column, or corrects the seeded bounds, they have to find every copy. A half-done change would make two-child and three-child parents disagree about where they sit. That is the awkwardness I want gone.

The seeding is odd. A maxY that starts at -500 and a minY that starts at 0 means a child above 0 or below -500 cannot pull the matching bound past its seed. Two children at 100 and 200 give maxY 200, but minY stays at 0, so the card lands at 100 rather than 150. That is a real quirk, but this is a refactor. Changing it would move cards on screen for any tree laid out above zero, and other code probably places the child cards in a way that matches the current result. So I keep the seeds exactly, and I keep the comment that warns about them. It just moves next to the one copy of the loop.

My plan is to pull the bounds loop into one private method that takes the child dictionary and returns the midpoint y. The body is the same loop with the same seeds and the same strict comparisons. It returns (minY + maxY) / 2f, which is what both methods now store in their local y. setChildNode2 and setChildNode3 then shrink to two statements each: turn on their link layer, then place the card at the midpoint. The worked example comments that make each method concrete stay with their own method, and the shared seeding explanation goes on the helper's summary.

Placement gets the same treatment. A small private method takes y and writes localPosition with the x and z values. Those values become two private constants beside the job_idx field, so the column position has a name and lives in one spot. setChildNode1 keeps its own loop for the single-child y, since it has no midpoint to compute, but it ends by calling the same placement method. That way all three paths build the Vector3 in one place.

One alternative would merge everything further: a single method taking the link layer as a parameter and choosing the y rule from the count. I'm not doing that, because setChildNode1, setChildNode2 and setChildNode3 are public and other code may call them directly. They have to stay, with the same signatures and the same effect, including each one turning on only its own link layer. I'm also not folding setChildNode1 into the midpoint helper. With one child at, say, -600, the seeded bounds would give maxY -500 and minY -600, so the card would land at -550. Any child above 0 would be pulled toward 0. That would change its result, while the current last-value loop always returns the child's own y.

For setParentPosition, I'm replacing the three separate ifs with a switch on child_dic.Count. It has cases for 1, 2 and 3, and nothing else. Since the count is read once and can match at most one of the old conditions, the old chain already acted like a switch. Writing it as one makes the mutually exclusive branches obvious, and it makes the "other counts do nothing" rule visible as the absence of a default. The doc comment above the method stays true as written.

Two concrete inputs show nothing moves. With two children at -100 and -300, the old setChildNode2 raises maxY from -500 to -100, lowers minY from 0 to -300, and stores (−300 + −100) / 2 = -200 as the y of a Vector3 with 75 and -10. The new helper runs the identical comparisons and returns -200. The placement method writes the same Vector3 from the constants, which hold 75f and -10f. With three children at -50, -150 and -250, the old and new paths both end at maxY -50 and minY -250, so the card sits at -150.

The quirky case behaves the same too. Children at 100 and 200 still give 100 under the new helper, because the seeds and the comparisons are unchanged. A one-child dictionary still puts the card at that child's y. An empty dictionary, or one with four children, still leaves the card and its link layers untouched.

The remaining methods, setCardInfo, setNow, setPassed, setDisable, getJobIdx, setSelected and selectJob, don't touch the positioning at all, and I'm leaving them alone. The tree drawing code calls setParentPosition with the dictionary it gets for a job's children. That call keeps its name and signature, and it gets the same placement and link layer it gets today.

Edge cases worth keeping in mind are mostly about order and type. The midpoint helper does not depend on dictionary order, because min and max are order-independent. setChildNode1 still relies on a single entry, so its last-value loop cannot pick the wrong child. The constants are private const float, so nothing outside the class can rely on them. They add no state, and the MonoBehaviour's serialized fields stay as they are.

If I write a test for this, it should build a card with children at known local y positions for counts one, two and three and check the resulting localPosition. For example, -200 for -100 and -300, and -150 for -50, -150 and -250, plus the 100-and-200 case giving 100, so the seeding is pinned before anyone decides to change it. It should also check that only the matching link layer becomes active, and that counts of zero and four change neither the position nor any link layer.

Comments need a small adjustment. The comment in setChildNode3 that says "Same seeding as setChildNode2" would point at nothing once the loop leaves setChildNode2. So the seeding note moves onto the helper's summary, and each public method keeps only its worked example. The comment in setChildNode1 about taking the child's y still describes its loop and stays.

@@ -28,6 +28,9 @@
 	public GameObject Type3Bridge2;
 	public GameObject Type3Arrow3;
 	private int job_idx;
+	// Every parent card sits at the same x and z; only its y follows the children.
+	private const float PARENT_CARD_X = 75f;
+	private const float PARENT_CARD_Z = -10f;
 
 	public void setCardInfo(int hero_idx, int job_idx)
 	{
@@ -70,18 +73,17 @@
 	/// </summary>
 	public void setParentPosition(Dictionary<int, GameObject> child_dic)
 	{
-		int childCount = child_dic.Count;
-		if(childCount == 1)
+		switch (child_dic.Count)
 		{
+		case 1:
 			this.setChildNode1(child_dic);
-		}
-		if (childCount == 2)
-		{
+			break;
+		case 2:
 			this.setChildNode2(child_dic);
-		}
-		if (childCount == 3)
-		{
+			break;
+		case 3:
 			this.setChildNode3(child_dic);
+			break;
 		}
 	}
 
@@ -94,14 +96,29 @@
 		{
 			y = current.Value.transform.localPosition.y;
 		}
-		base.gameObject.transform.localPosition = new Vector3(75f, y, -10f);
+		this.placeAtY(y);
 	}
 
 	public void setChildNode2(Dictionary<int, GameObject> child_dic)
 	{
 		this.Type2LinkLayer.SetActive(true);
-		// The bounds are seeded with -500 and 0, so the midpoint is exact only when every child y
-		// lies in that range. Example: children at -100 and -300 put the card at -200.
+		// Example: children at -100 and -300 put the card at -200.
+		this.placeAtY(this.getChildMidY(child_dic));
+	}
+
+	public void setChildNode3(Dictionary<int, GameObject> child_dic)
+	{
+		this.Type3LinkLayer.SetActive(true);
+		// With children at -50, -150 and -250, the card sits at -150.
+		this.placeAtY(this.getChildMidY(child_dic));
+	}
+
+	/// <summary>
+	/// Midpoint between the highest and lowest child y. The bounds are seeded with -500 and 0, so
+	/// the midpoint is exact only when every child y lies in that range.
+	/// </summary>
+	private float getChildMidY(Dictionary<int, GameObject> child_dic)
+	{
 		float maxY = -500f;
 		float minY = 0f;
 		foreach (KeyValuePair<int, GameObject> current in child_dic)
@@ -116,31 +133,12 @@
 				minY = childY;
 			}
 		}
-		float y = (minY + maxY) / 2f;
-		base.gameObject.transform.localPosition = new Vector3(75f, y, -10f);
+		return (minY + maxY) / 2f;
 	}
 
-	public void setChildNode3(Dictionary<int, GameObject> child_dic)
+	private void placeAtY(float y)
 	{
-		this.Type3LinkLayer.SetActive(true);
-		// Same seeding as setChildNode2. With children at -50, -150 and -250, the card sits at
-		// -150.
-		float maxY = -500f;
-		float minY = 0f;
-		foreach (KeyValuePair<int, GameObject> current in child_dic)
-		{
-			float childY = current.Value.transform.localPosition.y;
-			if (maxY < childY)
-			{
-				maxY = childY;
-			}
-			if (minY > childY)
-			{
-				minY = childY;
-			}
-		}
-		float y = (minY + maxY) / 2f;
-		base.gameObject.transform.localPosition = new Vector3(75f, y, -10f);
+		base.gameObject.transform.localPosition = new Vector3(PARENT_CARD_X, y, PARENT_CARD_Z);
 	}
 
 	private void selectJob()
